Asking for the object type of a picklist by name never gives Text. Line, point, structure and polygon picklists are recognised, but any other kind comes back as 0, even when every entry in it is a text style. Looking up one of those same styles does report Text, so the two answers disagree, and the digitising setup check for text lookups cannot succeed. A picklist of any other kind should report the type that all its styles share, and stay at 0 when it has none, they differ or one is unrecognised. Results for the four recognised kinds and for style lookups must not change.

GetObjectTypeForPicklist finds the first picklist with the given name and decides the type purely from the picklist subclass. LinePicklist gives Line, PointPicklist and StructurePicklist give Point, PolygonPicklist gives Region, and there the chain ends. Anything else leaves returnValue at its starting value of 0, so no input can ever make this method answer ObjectType.Text.

GetStyleClause knows better. It looks at the style and not the picklist, and a TextStyle there sets styleType to ObjectType.Text. So the program can already say that a single entry is text while claiming to know nothing about the picklist holding it. This matters to callers: the digitising setup code compares the result of GetObjectTypeForPicklist with ObjectType.Text for an attached lookup, and that comparison is false today whatever lookup is attached.

The obvious fix would be one more subclass test for a text picklist. I don't want to rest on that, because nothing in this code names such a class, and I would be guessing at the library. The style classes are certain, since GetStyleClause already tests all five of them. If the subclass doesn't settle the question, the styles can.

The next choice is how many styles to trust. Taking the first one would be cheap, but a picklist with a text style followed by a line style would then be called Text, which is wrong for half of it. I prefer to require agreement: map every style to its type, keep the distinct values, and accept the answer only when exactly one remains. That reads the whole list on each call, which should be fine for lists a person picks from.

I could limit the fallback to Text alone, but then an unrecognised kind holding only line styles would still get 0 from one method and Line from the other. The same disagreement would survive under a different type. Letting the fallback give whatever type the styles share is no more complicated and keeps the two methods consistent.

For that consistency to last, the mapping from style to type should exist once. GetStyleClause currently sets styleType inside each of its five branches, next to the clause strings. I move that mapping into a small private method, GetObjectTypeForStyle, testing the classes in the same order: line, point, polygon, text, structure. GetStyleClause calls it once before its chain, and the chain keeps only the clause strings and the true result. A style matching none of the five still gets styleType 0 and returnValue false, because the helper also starts from 0.

Take a picklist that is none of the four tested subclasses, with two entries, both TextStyle. Today the chain falls through and the answer is 0. With the fallback the two styles map to Text and Text, one distinct value remains, and the answer is ObjectType.Text. If the second entry is a LineStyle instead, the distinct values are Text and Line, the count is 2, and the answer stays 0 as it is now.

The empty cases come out right without special handling. No styles gives no distinct values, so the count is 0 and the result stays 0. A null Styles is skipped by the condition on the new branch. When every style is of an unrecognised type, the single distinct value is 0, which is the same result as today. One unrecognised style among text styles adds 0 as a second value, so the picklist isn't called text on partial evidence. A plain list of values, if its entries are none of the five classes, therefore keeps its present answer.

The fallback sits after the polygon test, so the four recognised kinds never reach it, even if one of them held unexpected styles. The one caller I want to check is the setup form, which compares this result with ObjectType.Unknown. If Unknown is the zero member, which is probable, a text picklist stops matching there and takes whatever path follows. That follows from reporting the type truthfully, but the form's behaviour for a text lookup should be looked at once. The comment at the top of the file and the one at the start of GetObjectTypeForPicklist both describe the subclass as the only source of the type, so both need rewording.

Tests should pin an unrecognised kind with all text styles giving Text, the same kind with only line styles giving Line, and the mixed, empty and unrecognised-style cases giving 0. The four known kinds need one case each to show that their answers hold. For GetStyleClause, one case per style class should confirm the type together with the clause slots, especially the polygon style with its brush clause in the first slot and pen clause in the second, since that method's type now comes from the shared mapping.

@@ -4,8 +4,8 @@
  * case. The list is loaded on first access to Picklists and kept in a static field after that, so
  * files added to the directory later are not seen by the queries. GetAllPicklists reads the
  * directory again on each call but does not refresh that cached list. The picklist subclass
- * decides the object type reported, and the style subclass decides which clause strings are
- * returned.
+ * decides the object type reported, or the styles do when it is not one of the known kinds, and
+ * the style subclass decides which clause strings are returned.
  */
 using Galrono;
 using Galrono.StylesLibrary;
@@ -125,8 +125,10 @@
 
         internal static ObjectType GetObjectTypeForPicklist(string picklistName)
         {
-            // Stays 0, the enum's default value, when the name is empty or unknown, or when the
-            // picklist is of a kind not tested below.
+            // Stays 0, the enum's default value, when the name is empty or unknown. A picklist of
+            // a kind not tested below takes the type all its styles share, and stays 0 when it has
+            // no styles, they differ in type, or one is of a type GetObjectTypeForStyle does not
+            // know.
             ObjectType returnValue = 0;
 
             if (!string.IsNullOrEmpty(picklistName))
@@ -146,6 +148,15 @@
                     else if (picklist is PolygonPicklist)
                     {
                         returnValue = ObjectType.Region;
+                    }
+                    else if (picklist.Styles != null)
+                    {
+                        // An unknown style counts as 0 here, so it also prevents agreement.
+                        var types = picklist.Styles.Select(s => GetObjectTypeForStyle(s)).Distinct().ToList();
+                        if (types.Count == 1)
+                        {
+                            returnValue = types[0];
+                        }
                     }
                 }
             }
@@ -182,23 +193,22 @@
 
                         if (style != null)
                         {
+                            styleType = GetObjectTypeForStyle(style);
+
                             if (style is LineStyle)
                             {
-                                styleType = ObjectType.Line;
                                 styleClause[0] = (style as LineStyle).Clause;
 
                                 returnValue = true;
                             }
                             else if (style is PointStyle)
                             {
-                                styleType = ObjectType.Point;
                                 styleClause[0] = (style as PointStyle).Clause;
 
                                 returnValue = true;
                             }
                             else if (style is PolygonStyle)
                             {
-                                styleType = ObjectType.Region;
                                 styleClause[0] = (style as PolygonStyle).BrushClause;
                                 styleClause[1] = (style as PolygonStyle).PenClause;
 
@@ -206,14 +216,12 @@
                             }
                             else if (style is TextStyle)
                             {
-                                styleType = ObjectType.Text;
                                 styleClause[0] = (style as TextStyle).Clause;
 
                                 returnValue = true;
                             }
                             else if (style is StructureStyle)
                             {
-                                styleType = ObjectType.Point;
                                 styleClause[0] = (style as StructureStyle).Clause;
 
                                 returnValue = true;
@@ -221,6 +229,37 @@
                         }
                     }
                 }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Maps a style to its object type by subclass; 0 for a style of any other type.
+        /// </summary>
+        private static ObjectType GetObjectTypeForStyle(StyleBase style)
+        {
+            ObjectType returnValue = 0;
+
+            if (style is LineStyle)
+            {
+                returnValue = ObjectType.Line;
+            }
+            else if (style is PointStyle)
+            {
+                returnValue = ObjectType.Point;
+            }
+            else if (style is PolygonStyle)
+            {
+                returnValue = ObjectType.Region;
+            }
+            else if (style is TextStyle)
+            {
+                returnValue = ObjectType.Text;
+            }
+            else if (style is StructureStyle)
+            {
+                returnValue = ObjectType.Point;
             }
 
             return returnValue;
